The part-load callback tests in the callback adapter tests only ever pass one load setting (Modeler) and one memory setting (OnDisk) through each older adapter. An adapter that ignores the incoming settings and always forwards those two, or that maps some members to the wrong V65 member, would still pass for every version from 40 to 63. The tests should drive each version's part callback with every load and memory setting that version defines. The V65 handler must receive the V65 member of the same name each time, so a settings-mapping bug cannot hide.

Today each version's test calls its part callback exactly once, and every time it passes that version's PartLoadSetting.Modeler and PartMemorySetting.OnDisk. Then it calls the shared LoadedParts helper. That helper takes the next recorded LoadParts call, compares the part list, and asserts that slots 2 and 3 hold the V65 Modeler and OnDisk. Its own summary says every test passes those two values. So the settings half of each adapter's part forwarding is checked at one point only.

That single point is a real blind spot. Suppose a V40 adapter built the V65 call with PartLoadSetting.Modeler written in, instead of converting its argument. The V40 test would call it with Modeler, get Modeler back, and pass. The same holds for an adapter that converts by numeric value when the members are ordered differently in the two enums. It also holds for a mapping switch that covers Modeler and OnDisk but sends the remaining members to a default. If Modeler and OnDisk are probably the first members of their enums, an adapter that forwards default values would pass as well. The parts are checked carefully through SameParts. The settings next to them are not really checked at all.

What I want is for each version's test to cover every pairing of that version's load and memory settings. For each pair, the recorded call must carry the V65 members of the same names. Matching by name, and not by underlying value, is the conversion the comments already imply ("in its own version's enums"). It also keeps the test independent of how the numbers happen to line up. I expect each older enum's member names to still exist in the V65 enums. That is probably true for these service contracts, and Enum.Parse fails loudly if it is not, which is the right outcome for a test.

I could instead list a second, explicit pair of settings in each test. But that means naming members I would have to get exactly right for five versions. It also leaves any member not listed unchecked. Walking Enum.GetValues of each old enum type covers all members and stays correct if a version gains a member. The five tests' part calls differ only in the enum types, in the Conversions method applied to the parts, and in the callback's name (OnPartLoadFinished, OnPartDownloaded, LoadParts). So a small generic helper fits. It takes the two old enum types as type arguments and a delegate that makes the version-specific call. It runs the nested loops and, after each call, runs LoadedParts with the parsed V65 expectations. I constrain both type parameters to struct and use System.Enum and System.Action fully qualified, so the using list stays unchanged.

LoadedParts itself now takes the expected load and memory settings instead of using fixed values. Assert.Equal still compares a boxed V65 enum against call[2] and call[3] as objects. An adapter that forwards the old-version enum unconverted therefore still fails, exactly as it does today. The part-list check is unchanged. The summary comment has to lose its claim that every test passes Modeler and OnDisk.

Here is an example. A V41 adapter forwards the load setting correctly but always sends PartMemorySetting.OnDisk. Under the present lines the V41 test calls OnPartDownloaded once with OnDisk, sees OnDisk, and passes. Under the new lines the loop reaches the first memory member that is not OnDisk. LoadedParts then expects that member parsed into the V65 enum, finds OnDisk in call[3], and fails. With a correct adapter, each iteration records one LoadParts call and the matching Next consumes it. The queue therefore never grows stale between pairs.

The V40 test keeps its converted parts list in a local, because the platform loop further down reuses it. So its lambda closes over that local. The other versions can convert _parts inside the lambda on each call. Creating a fresh list per call does no harm, since SameParts compares against _parts. Enums with two names on one value would make Enum.GetValues yield that value twice, and ToString would pick the same name both times. That only repeats a check and does not break one. The platform and guid-selection parts of the tests are left as they are.

The sharpened tests pin down two things for every old version. A setting is never dropped or replaced with a constant on the way to the V65 handler. The V65 handler also always receives its own enum types, never the old version's.

@@ -29,14 +29,35 @@
 
         /// <summary>
         /// Each recorded call holds its name at index 0, so the part list is at 1 and the two
-        /// settings at 2 and 3; every test passes Modeler and OnDisk in its own version's enums.
+        /// settings at 2 and 3, which must be the V65 members passed in here.
         /// </summary>
-        private void LoadedParts()
+        private void LoadedParts(PartLoadSetting load, PartMemorySetting memory)
         {
             var call = _handler.Next("LoadParts");
             RecordingHandler.SameParts(_parts, (List<PartInfo>)call[1]);
-            Assert.Equal(PartLoadSetting.Modeler, call[2]);
-            Assert.Equal(PartMemorySetting.OnDisk, call[3]);
+            Assert.Equal(load, call[2]);
+            Assert.Equal(memory, call[3]);
+        }
+
+        /// <summary>
+        /// Calls the part callback with every pairing of the version's load and memory settings,
+        /// so an adapter that drops a setting or maps it to the wrong member cannot pass on one
+        /// pair alone. Each member must reach the handler as the V65 member of the same name.
+        /// </summary>
+        private void LoadedPartsForEverySetting<TLoad, TMemory>(System.Action<TLoad, TMemory> loadParts)
+            where TLoad : struct
+            where TMemory : struct
+        {
+            foreach (TLoad load in System.Enum.GetValues(typeof(TLoad)))
+            {
+                foreach (TMemory memory in System.Enum.GetValues(typeof(TMemory)))
+                {
+                    loadParts(load, memory);
+                    LoadedParts(
+                        (PartLoadSetting)System.Enum.Parse(typeof(PartLoadSetting), load.ToString()),
+                        (PartMemorySetting)System.Enum.Parse(typeof(PartMemorySetting), memory.ToString()));
+                }
+            }
         }
 
         [Fact]
@@ -46,8 +67,8 @@
             // The v40 part callback is named OnPartLoadFinished, yet the handler must still see it
             // as LoadParts.
             var parts = _parts.Select(Conversions.ToV40).ToList();
-            adapter.OnPartLoadFinished(parts, ServiceV40.PartLoadSetting.Modeler, ServiceV40.PartMemorySetting.OnDisk);
-            LoadedParts();
+            LoadedPartsForEverySetting<ServiceV40.PartLoadSetting, ServiceV40.PartMemorySetting>(
+                (load, memory) => adapter.OnPartLoadFinished(parts, load, memory));
 
             // The build time travels in the extension properties and is rounded to int.
             foreach (var buildTime in new Dictionary<object, int> { { 12.6, 13 }, { 12.5, 12 }, { 42, 42 } })
@@ -73,8 +94,8 @@
         public void V41CallbacksReachTheV65Handler()
         {
             var adapter = new V41CallbackAdapter(_handler);
-            adapter.OnPartDownloaded(_parts.Select(Conversions.ToV41).ToList(), ServiceV41.PartLoadSetting.Modeler, ServiceV41.PartMemorySetting.OnDisk);
-            LoadedParts();
+            LoadedPartsForEverySetting<ServiceV41.PartLoadSetting, ServiceV41.PartMemorySetting>(
+                (load, memory) => adapter.OnPartDownloaded(_parts.Select(Conversions.ToV41).ToList(), load, memory));
             // Platform sets ParentId 5, one preview file and estimate 42, so SamePlatform checks
             // that each of these survives ToV41 and the way back.
             var platform = RecordingHandler.Platform(_parts);
@@ -86,8 +107,8 @@
         public void V50CallbacksReachTheV65Handler()
         {
             var adapter = new V50CallbackAdapter(_handler);
-            adapter.OnPartDownloaded(_parts.Select(Conversions.ToV50).ToList(), ServiceV50.PartLoadSetting.Modeler, ServiceV50.PartMemorySetting.OnDisk);
-            LoadedParts();
+            LoadedPartsForEverySetting<ServiceV50.PartLoadSetting, ServiceV50.PartMemorySetting>(
+                (load, memory) => adapter.OnPartDownloaded(_parts.Select(Conversions.ToV50).ToList(), load, memory));
             var platform = RecordingHandler.Platform(_parts);
             adapter.OnPlatformDownloaded(platform.ToV50());
             RecordingHandler.SamePlatform(platform, (PlatformInfo)_handler.Next("LoadPlatform")[1]);
@@ -99,8 +120,8 @@
             var adapter = new V60CallbackAdapter(_handler);
             // From v60 on, the callback names match the V65 ones, so only the types differ between
             // the adapter's call and the recorded one.
-            adapter.LoadParts(_parts.Select(Conversions.ToV60).ToList(), ServiceV60.PartLoadSetting.Modeler, ServiceV60.PartMemorySetting.OnDisk);
-            LoadedParts();
+            LoadedPartsForEverySetting<ServiceV60.PartLoadSetting, ServiceV60.PartMemorySetting>(
+                (load, memory) => adapter.LoadParts(_parts.Select(Conversions.ToV60).ToList(), load, memory));
             var platform = RecordingHandler.Platform(_parts);
             adapter.LoadPlatform(platform.ToV60());
             RecordingHandler.SamePlatform(platform, (PlatformInfo)_handler.Next("LoadPlatform")[1]);
@@ -110,8 +131,8 @@
         public void V63CallbacksReachTheV65Handler()
         {
             var adapter = new V63CallbackAdapter(_handler);
-            adapter.LoadParts(_parts.Select(Conversions.ToV63).ToList(), ServiceV63.PartLoadSetting.Modeler, ServiceV63.PartMemorySetting.OnDisk);
-            LoadedParts();
+            LoadedPartsForEverySetting<ServiceV63.PartLoadSetting, ServiceV63.PartMemorySetting>(
+                (load, memory) => adapter.LoadParts(_parts.Select(Conversions.ToV63).ToList(), load, memory));
             var platform = RecordingHandler.Platform(_parts);
             adapter.LoadPlatform(platform.ToV63());
             RecordingHandler.SamePlatform(platform, (PlatformInfo)_handler.Next("LoadPlatform")[1]);
